Opening a legacy sheet gets slow as its tile count grows. The folder is asked about every tile separately, and again for the first tile of each column, so a large sheet costs thousands of file system round trips, which hurts most on network or cold disks. Opening should cost far fewer of them, while yielding the same mips, rows, tile ids and dimensions as today.

The level loop in Open finds the shape of the picture by probing. For each level it calls File.Exists on "level c 0" to see whether column c exists, then File.Exists again for every r from 0 up to the first gap. The first tile of every column is therefore tested twice, each column ends in a miss, and each level ends in another. Each probe builds a full path with Path.Combine and goes to the file system. None of these calls depends on anything but the names in one folder, so the number of round trips grows with the tile count for no benefit.

Take a picture with one level of 2 columns and 3 rows. The present loops make 3 column probes and 4 row probes per column on level 0, then one failing probe for "1 0 0", which is 12 File.Exists calls for 6 tiles. A level of 40 columns by 30 rows takes 41 column probes plus 40 times 31 row probes, 1281 in all. With the names listed once, both cases become one enumeration of the folder, and the same 12 or 1281 questions become lookups in a HashSet. The small picture still gives one mip whose rows hold "0 0 0", "0 0 1", "0 0 2" and "0 1 0", "0 1 1", "0 1 2".

I could merely drop the double test of row 0, but that saves one probe per column and leaves the cost proportional to the tiles. Parsing the listed names into numbers and sorting them would also work, yet it would need its own rules for gaps and odd names. Keeping the loops and changing only what they ask preserves the present rule exactly: a column stops at its first missing row, a level at its first missing column, and the pyramid at its first level with no columns. Files beyond a gap stay ignored.

The listing needs some care. On Windows a three-letter extension pattern can also match longer extensions, so a file called "0 0 3.pngx" could pass as a tile once its extension is stripped. I check the ending of each path as well, ignoring case, since a file ending in ".PNG" is accepted by File.Exists on a case-insensitive file system. Whether a case-sensitive platform returns such a file is left to the enumeration pattern. Subfolders are not returned, just as File.Exists is false for them. One difference remains: a folder whose files can be read but which may not be listed now throws, where single probes could succeed. I accept that for a folder of plain tile images.

A test should build a small folder with two levels, columns of unequal length, a gap in one column and a stray "0 0 3.pngx", then pin down the exact tile ids in order along with width and height. Those are still derived from the first level after the loops, so identical ids give identical dimensions.

@@ -81,14 +81,22 @@
         var tex = new UnityEngine.Texture2D(2, 2);
         tex.LoadImage(File.ReadAllBytes(first));
         image.tileSize = tex.width;
+        // One listing of the folder instead of a file system probe per tile.
+        var ids = ListTileIds(folder, image.tileExtension);
         for (int level = 0; ; ++level)
         {
             var m = new Mip { row = new List<Row>() };
-            for (int c = 0; File.Exists(Path.Combine(folder, level + " " + c + " 0" + image.tileExtension)); ++c)
+            for (int c = 0; ids.Contains(level + " " + c + " 0"); ++c)
             {
                 var row = new Row { tileId = new List<string>() };
-                for (int r = 0; File.Exists(Path.Combine(folder, level + " " + c + " " + r + image.tileExtension)); ++r)
-                    row.tileId.Add(level + " " + c + " " + r);
+                var prefix = level + " " + c + " ";
+                for (int r = 0; ; ++r)
+                {
+                    var id = prefix + r;
+                    if (!ids.Contains(id))
+                        break;
+                    row.tileId.Add(id);
+                }
                 m.row.Add(row);
             }
             if (m.row.Count == 0)
@@ -100,5 +108,18 @@
         image.height = top.row[0].tileId.Count * image.tileSize;
         return image;
     }
+
+    /// <summary>The names, without extension, of the files in the folder that have the tile extension.</summary>
+    static HashSet<string> ListTileIds(string folder, string extension)
+    {
+        var ids = new HashSet<string>();
+        foreach (var path in Directory.EnumerateFiles(folder, "*" + extension))
+        {
+            // The pattern may also match longer extensions on Windows.
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                ids.Add(Path.GetFileNameWithoutExtension(path));
+        }
+        return ids;
+    }
 }
 }
